A reason written into PublicAPI is lost: the attribute takes a comment and drops it, so a tool or test that reflects over the assembly cannot see why a member is public. LocalizationRequired, InstantHandle and Pure accept no reason at all, although "false" on a string or "pure" on a method often needs explaining. Let all four take an optional comment and expose it as Comment, null when none is given. Existing usages must keep compiling and meaning the same. Two localization markings that agree on whether localization is required stay equal and hash alike, whatever their comments say.

PublicAPIAttribute has a constructor that takes a string comment with an empty body, and its own summary says the argument is accepted but not stored. Somebody who writes a reason there gets it past the compiler, but once the attribute instance is created nothing on it gives the reason back. The text is only useful to a person who has the source open, and that person could have read an ordinary comment instead.

The neighbouring markers have a different gap. InstantHandleAttribute and PureAttribute have empty bodies, so they offer only the implicit parameterless constructor, and LocalizationRequiredAttribute takes a bool and nothing more. These are claims about code that a reviewer may want justified: why a string must not be localized, why a delegate is safe to treat as used only during the call, why a method counts as free of observable side effects. I want the same optional reason on all of them, read in the same way.

I follow the shape PublicAPIAttribute already suggests, a constructor taking the comment, and pair it with a Comment property that has a private setter. A publicly settable property used as a named argument would also work, but PublicAPIAttribute would then have two ways to give one text, and the other properties here are set by constructors. A shared base class for the comment would save a few lines, yet it would change what these sealed markers derive from for the sake of one string, so I leave each deriving directly from Attribute.

InstantHandleAttribute and PureAttribute need some care. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one, and a bare [Pure] or [InstantHandle] would no longer compile. Both therefore need an explicit empty constructor beside the one that takes a string. The AttributeUsage lines stay as they are, so the allowed targets do not move.

For LocalizationRequiredAttribute the one-argument constructor has to remain as a real constructor. Giving it an optional second parameter would keep source callers happy but would remove the signature that already compiled assemblies bind to. I keep the bool form and have it forward to a two-argument form with a null comment, so Required and Comment are assigned in a single place.

That class also overrides equality, and this is the least obvious part. The summary says equality depends only on Required while the hash comes from the base attribute. The base implementation in the framework works out its hash by reflecting over the instance's fields. Today the only state is Required, so that is harmless. With a comment stored as well, the object has a second field, and whether it can influence the hash would depend on the order in which reflection returns the fields. Two equal markings with different comments must not be able to hash differently, so I take the hash from Required directly and correct the summary to match.

I considered letting the comment take part in equality and decided against it. The comment explains the marking and does not alter it; code that compares an attribute with new LocalizationRequiredAttribute(false) to find strings excluded from localization should still match an element whose author added a reason. Leaving the comparison alone gives exactly that.

Take [PublicAPI("called from scripts")]. Under the present lines the constructor runs, does nothing with the text, and the instance has no member that returns it. Under the new lines Comment returns "called from scripts", while a bare [PublicAPI] gives null. Take [LocalizationRequired(false, "protocol token")] next: at present it does not compile, because no constructor takes two arguments. Afterwards Required is false, Comment is "protocol token", and the instance equals one built from false alone, with the same hash code. [LocalizationRequired(false)] itself still gives Required as false, now with a null Comment.

I pass a null or empty comment through unchanged. Null already means that no reason was given, and an empty string is simply what the author wrote; rejecting either would make [PublicAPI("")], which is accepted now, start to fail when the attribute is read. The properties carry UsedImplicitly, as Required does, because they will mostly be read by reflection and an inspection would otherwise probably flag them as unused.

A test should pin down that each of the four returns its text through Comment and returns null in its shorter form, ideally by reading the attributes off a small annotated type, since that is how they are consumed. It should also check that two localization markings with the same Required value and different comments are equal and share a hash code, and that markings with different Required values are still unequal. Bare [Pure] and [InstantHandle] on that type would guard the parameterless constructors simply by compiling.

@@ -14,18 +14,33 @@
     {
     }
 
-    public LocalizationRequiredAttribute(bool required)
+    public LocalizationRequiredAttribute(bool required) : this(required, null)
+    {
+    }
+
+    /// <summary>
+    /// The comment says why the element does or does not need localization.
+    /// </summary>
+    public LocalizationRequiredAttribute(bool required, string comment)
     {
       Required = required;
+      Comment = comment;
     }
 
     [UsedImplicitly]
     public bool Required { get; private set; }
 
+    /// <summary>
+    /// The reason given for the marking, or null when none was given.
+    /// </summary>
+    [UsedImplicitly]
+    public string Comment { get; private set; }
+
     #region Overrides of Attribute
 
     /// <summary>
-    /// Equality depends only on Required, but the hash comes from the base attribute.
+    /// Equality and hash depend only on Required. The comment explains the marking and does not
+    /// take part in either.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -34,7 +49,7 @@
 
     public override int GetHashCode()
     {
-      return base.GetHashCode();
+      return Required.GetHashCode();
     }
 
     #endregion
@@ -104,11 +119,18 @@
     }
 
     /// <summary>
-    /// The comment argument is accepted but not stored.
+    /// The comment says why the declaration is part of the public API.
     /// </summary>
     public PublicAPIAttribute(string comment)
     {
+      Comment = comment;
     }
+
+    /// <summary>
+    /// The reason given for the marking, or null when none was given.
+    /// </summary>
+    [UsedImplicitly]
+    public string Comment { get; private set; }
   }
 
   /// <summary>
@@ -117,6 +139,20 @@
   [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
   public sealed class InstantHandleAttribute : Attribute
   {
+    public InstantHandleAttribute()
+    {
+    }
+
+    public InstantHandleAttribute(string comment)
+    {
+      Comment = comment;
+    }
+
+    /// <summary>
+    /// The reason given for the marking, or null when none was given.
+    /// </summary>
+    [UsedImplicitly]
+    public string Comment { get; private set; }
   }
 
   /// <summary>
@@ -125,5 +161,19 @@
   [AttributeUsage(AttributeTargets.Method, Inherited = true)]
   public sealed class PureAttribute : Attribute
   {
+    public PureAttribute()
+    {
+    }
+
+    public PureAttribute(string comment)
+    {
+      Comment = comment;
+    }
+
+    /// <summary>
+    /// The reason given for the marking, or null when none was given.
+    /// </summary>
+    [UsedImplicitly]
+    public string Comment { get; private set; }
   }
 }
